When a review reaches the maximum length, the add-review page only has the counter text to go on, so it cannot emphasise that no more typing is possible. Let the page bind to whether the limit has been reached. That state and the counter must follow every text change. Today a counter that is showing stays on screen after the box is emptied in one go.

The view model turns the review text into a counter such as "1950/2048", starting 100 characters before the maximum. That string is all a binding gets. At 2048 characters it reads "2048/2048", which looks much like the 1950 case, and a page wanting to colour the counter or show a hint would have to parse the text or repeat the length comparison itself. The page already cuts longer input down to MaxCharacters, so a user who keeps typing or pastes a long text loses characters with little explanation. A plain boolean on the view model is the missing piece.

I add IsCharacterLimitReached as a bindable property with a private setter and a change notification, in the same shape as the properties around it. Returning a further state name from HandleReviewTextChanged is the other obvious route, but the page passes that return value straight to VisualStateManager.GoToState, so a new name would need a matching visual state and would compete with "MinCharLengthReached", which a full-length review also deserves. A separate property leaves the returned states alone, and existing callers compile and behave as before until a binding uses it.

The flag must also go back to false, and this is where the present structure gets in the way. The counter is computed inside the check for non-empty text, so an empty string never reaches it. If someone has 2048 characters, selects everything and deletes it, CharacterLimitText keeps "2048/2048" over an empty box. A flag set in the same spot would stick at true in the same way. I therefore move the length calculation ahead of that check, treat null or empty text as length 0, and derive both the counter and the flag from it.

Some values make this concrete. With 1950 characters the counter is "1950/2048" before and after, and the new flag is false. With 2048 the counter is still "2048/2048" and the flag becomes true. With an empty string following that, the present lines leave the counter untouched, while the new ones set it to string.Empty and the flag to false. The comparison is at or above the maximum, so it also holds if some caller passes text that has not been trimmed. An empty text on a fresh instance now turns the counter from null into an empty string, which should display the same.

A test should pin the flag at 2047 and 2048 characters, the counter at 1947 and 1948, and the reset of both for null and empty text after a full review, along with a change notification for the new property. SendEnabled is likewise assigned only inside the non-empty check, so it probably keeps its old value when the box is cleared. I leave that alone here, because the page compares it before and after each change to decide on transitions, and it deserves its own look.

@@ -29,6 +29,9 @@
 
         /// <summary> _character limit text. </summary> 
         private string characterLimitText = null;
+
+        /// <summary> _character limit reached. </summary>
+        private bool isCharacterLimitReached = false;
 
         /// <summary> _text box enabled. </summary> 
         private bool textBoxEnabled = false;
@@ -111,6 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the review text has reached the maximum length, so that the page can
+        /// emphasise the counter.
+        /// </summary>
+        public bool IsCharacterLimitReached {
+            get {
+                return isCharacterLimitReached;
+            }
+            private set {
+                isCharacterLimitReached = value;
+                OnPropertyChanged("IsCharacterLimitReached");
+            }
+        }
+
         /// <summary> Sets a rating based on the x-position of a touch and the current control width. </summary>
         public void SetRating(double xpos, double ratingWidth) {
             if ((ratingWidth / NumStars) == 0) {
@@ -131,13 +148,16 @@
         public string HandleReviewTextChanged(string reviewText) {
             // Returns a state name: "MinCharLengthReached" once the text has 20 or more
             // characters, otherwise "Normal".
+            int reviewLength = string.IsNullOrEmpty(reviewText) ? 0 : reviewText.Length;
+
+            // The counter appears from 1948 characters (2048 - 100) onward and shows, for
+            // example, "1950/2048". Emptying the text box hides it again.
+            bool showCharacterLimit = reviewLength >= MaxCharactersAllowed - ShowCharacterLimitWarning;
+
+            CharacterLimitText = (showCharacterLimit) ? CharacterLimitTemplate.Template(reviewLength, MaxCharactersAllowed) : string.Empty;
+            IsCharacterLimitReached = (reviewLength >= MaxCharactersAllowed);
+
             if (!string.IsNullOrEmpty(reviewText)) {
-                // The counter appears from 1948 characters (2048 - 100) onward and shows, for
-                // example, "1950/2048".
-                bool showCharacterLimit = reviewText.Length >= MaxCharactersAllowed - ShowCharacterLimitWarning;
-
-                CharacterLimitText = (showCharacterLimit) ? CharacterLimitTemplate.Template(reviewText.Length, MaxCharactersAllowed) : string.Empty;
-
                 SendEnabled = (reviewText.Length >= MinCharacters);
                 if (SendEnabled) {
                     TextBoxDirectionString = string.Empty;
